The inspector decides which requests to sign from three operation names written directly into the condition in BeforeSendRequest. Signing any other operation, or signing fewer, means editing that condition and rebuilding. Deciding also fails on requests that don't fit its assumptions: a request with no headers, or with no Action header in the first header's namespace, throws instead of being sent. The set of signed operations should be something a caller can choose when creating the inspector, with today's three as the default and the same matching rules. Requests that carry no Action should pass through unsigned.

Today BeforeSendRequest reads the Action with `request.Headers.GetHeader<string>("Action", request.Headers[0].Namespace)`. It then lower-cases the result three times and tests it with Contains against "getbatchstatus", "senddocumentfile" and "receivedocumentfile". Only when one of those matches does it swap the Action header, serialize, sign and rebuild the message. Every other request is returned untouched. The operation list is really configuration, yet it lives inside an `if` expression. Whoever builds the inspector has no say in it.

The lookup that feeds this decision is also fragile, and the comment above it says so. With no headers at all, `Headers[0]` throws. If the first header's namespace holds no Action, `GetHeader` throws. In both cases the request never reaches the wire. The exception says nothing about signing, yet the request would never have been signed anyway. A request that cannot name its operation cannot be one of the signed operations, so it should go through like any other non-matching request.

I want to keep the single existing constructor working exactly as it does now. The credentials class builds the inspector with `new ImplClientMessageInspector(this.SignCertificate)`. That call has to go on signing the same three operations with the same matching. So the existing constructor becomes a thin chain into a new overload that also takes an `IEnumerable<string>` of operation names, and it passes a static default array holding the three current names.

I considered a settable list property, or add and remove methods, in the spirit of the existing `SoapMessageSigner { get; set; }`. I prefer fixing the list at construction. One inspector can serve overlapping calls on a channel, and BeforeSendRequest would then loop over a collection that another thread could be changing. With a private readonly array that is never written after the constructor, the loop needs no lock and can never see a half-updated list. For reading, a `SignedOperations` property returns `Array.AsReadOnly` over that array. A public static `DefaultSignedOperations` view lets a caller start from the defaults and add one operation without copying the three names by hand. Both need `System.Collections.ObjectModel`, and the constructor's List and IEnumerable need `System.Collections.Generic`, so both imports go in.

Matching has to stay exactly what it is: a case-insensitive substring test on the whole Action. The constructor lower-cases and trims each name once. A new private `IsSignedOperation` lower-cases the Action once and returns true on the first configured name it contains. For the three defaults, which are already lower case, this gives the same answer as the current `||` chain for every possible Action. I also drop duplicate names while copying. Duplicates change nothing, but they would make the exposed list look odd.

Substring matching has one trap that the hard-coded list never had to face: an empty name. Every string contains "", so an empty or whitespace-only entry would quietly sign every request, whatever its operation. The constructor rejects such entries with an ArgumentException. The message is in Turkish, like the file's existing exception text. A null sequence gets an ArgumentNullException. An empty sequence, on the other hand, is legitimate: it yields an inspector that signs nothing. That is a reasonable thing to ask for, for example to switch signing off without taking the inspector out of the behaviour.

For the Action lookup I keep the current rule of searching the namespace of the first header, because that is where the Action is found today. I only make the misses explicit. A new static `GetRequestAction` returns null when `Headers.Count` is zero. Otherwise it calls `FindHeader("Action", request.Headers[0].Namespace)` and returns null when that yields a negative index. Only for a found index does it read the value with `GetHeader<string>(index)`. FindHeader still throws when the name and namespace occur more than once, just as the current GetHeader call does. A request with duplicate Action headers is malformed, and I leave that behaviour alone. The `if` becomes `action != null && IsSignedOperation(action)`. That guard also covers a header whose value reads back as null.

I thought about using `request.Headers.Action` instead of searching the first header's namespace. But that property depends on the message's addressing version. The signing path later looks specifically for the no-addressing Action namespace, which suggests these messages are built without WS-Addressing. Changing the lookup rule could change which requests are recognized, and that is not the point here. The namespace rule stays.

Take a request whose Action is ".../SendDocumentFile". Today it lower-cases to contain "senddocumentfile" and gets signed. With the default constructor it still contains that entry, so it is still signed. Now build the inspector with the list { "GetUserList" }. An Action of ".../GetUserList" becomes ".../getuserlist", contains the stored "getuserlist", and is signed. An Action of ".../SendDocumentFile" is now passed through unsigned. A message with no headers throws from the indexer today. After the change it comes back from BeforeSendRequest as the same request object, unchanged.

Everything after the decision stays as it is: removing the no-addressing Action, adding the SOAP 1.2 Action, serializing, signing through `SoapMessageSignerHolder`, rebuilding, and attaching the User-Agent property. In particular, the signing path still calls RemoveAt with whatever FindHeader returns for the no-addressing Action, so a matching request without that header still throws there. That belongs to how a request is signed, not to which requests are, and I leave it out of this change. AfterReceiveReply is untouched.

Three comments need mending. The one above the lookup currently says that a message without headers, or without an Action, throws. That stops being true, so it will describe the pass-through instead. The one above the `if` talks about "three names" and should refer to the configured names. The file's header comment says the request's Action "names one of three operations" and that other requests pass through. It will mention the configurable list, with three by default, and say that requests without an Action also pass through.

I expect the credentials class will probably want to pass its own list through at some point. That belongs in a separate change to that class. Nothing here forces it, since the one-argument constructor keeps its current meaning.

Tests should pin down several cases. The default constructor must make the same decisions as the old condition for mixed-case Actions of the three operations and for an unrelated Action. A custom list must sign only its own operations. An empty list must sign nothing. Empty, whitespace-only and null names must be rejected with an exception. A request with no headers, and one without an Action in the first header's namespace, must come back unchanged instead of throwing. Finally, `SignedOperations` must show the trimmed, lower-cased, de-duplicated names and reject attempts to modify it.

@@ -1,12 +1,15 @@
 /*
  * Intercepts SOAP traffic to sign outgoing requests and rebuild incoming replies. For a request
- * whose Action names one of three operations, BeforeSendRequest replaces the Action header and
- * serializes the message into an XmlDocument. It then has the signer stored in
- * SoapMessageSignerHolder sign that document and rebuilds the message from the XML with an added
- * HTTP User-Agent header. Other requests pass through unchanged. Every reply is written to XML and
- * read back into a new message.
+ * whose Action names one of the inspector's signed operations (three by default, or the list given
+ * to the constructor), BeforeSendRequest replaces the Action header and serializes the message
+ * into an XmlDocument. It then has the signer stored in SoapMessageSignerHolder sign that document
+ * and rebuilds the message from the XML with an added HTTP User-Agent header. Other requests,
+ * including ones without an Action header, pass through unchanged. Every reply is written to XML
+ * and read back into a new message.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Channels;
 using System.Xml;
@@ -26,9 +29,59 @@
 
     private X509Certificate2 SignCertificate = null;
    
+    /// <summary>
+    /// Operation names whose requests are signed when no list is given to the constructor.
+    /// </summary>
+    private static readonly string[] defaultSignedOperations = new string[] { "getbatchstatus", "senddocumentfile", "receivedocumentfile" };
+
+    // Trimmed, lower-cased copy taken at construction and never changed afterwards, so concurrent
+    // calls on the same inspector can read it without locking.
+    private readonly string[] signedOperations;
+
     public ImplClientMessageInspector(X509Certificate2 signCertificate)
-    {
+        : this(signCertificate, defaultSignedOperations)
+    {
+    }
+
+    /// <summary>
+    /// Creates an inspector that signs only requests whose Action contains one of the given
+    /// operation names, compared case-insensitively. An empty sequence signs no request.
+    /// </summary>
+    public ImplClientMessageInspector(X509Certificate2 signCertificate, IEnumerable<string> signedOperations)
+    {
+        if (signedOperations == null)
+            throw new ArgumentNullException("signedOperations");
+
+        List<string> operations = new List<string>();
+        foreach (string operation in signedOperations)
+        {
+            // An empty name is contained in every Action and would sign every request.
+            if (String.IsNullOrEmpty(operation) || operation.Trim().Length == 0)
+                throw new ArgumentException("İmzalanacak operasyon adı boş olamaz !", "signedOperations");
+
+            string lowered = operation.Trim().ToLower();
+            if (!operations.Contains(lowered))
+                operations.Add(lowered);
+        }
+
         this.SignCertificate = signCertificate;
+        this.signedOperations = operations.ToArray();
+    }
+
+    /// <summary>
+    /// The operation names used when the inspector is created without a list.
+    /// </summary>
+    public static ReadOnlyCollection<string> DefaultSignedOperations
+    {
+        get { return Array.AsReadOnly(defaultSignedOperations); }
+    }
+
+    /// <summary>
+    /// The trimmed, lower-cased operation names that select a request for signing.
+    /// </summary>
+    public ReadOnlyCollection<string> SignedOperations
+    {
+        get { return Array.AsReadOnly(this.signedOperations); }
     }
 
     #region IClientMessageInspector Members
@@ -66,11 +119,11 @@
     {
       
         // The Action header is looked up in the namespace of the first header. A message without
-        // headers makes Headers[0] throw, and a missing Action header makes GetHeader throw.
-        string action = request.Headers.GetHeader<string>("Action", request.Headers[0].Namespace);
+        // headers, or without an Action header there, is not a signed operation and passes through.
+        string action = GetRequestAction(request);
         // The test is a case-insensitive substring match, so any Action containing one of the
-        // three names, in any letter case, takes the signing path.
-        if (action.ToLower().Contains("getbatchstatus") || action.ToLower().Contains("senddocumentfile") || action.ToLower().Contains("receivedocumentfile"))
+        // configured names, in any letter case, takes the signing path.
+        if (action != null && IsSignedOperation(action))
         {
             XmlDocument doc = new XmlDocument();
             MemoryStream ms = new MemoryStream();
@@ -133,6 +186,30 @@
         this.SignRequestSoapMessage(doc);
     }
 
+    private static string GetRequestAction(Message request)
+    {
+        if (request.Headers.Count == 0)
+            return null;
+
+        // FindHeader still throws when the Action occurs more than once in that namespace.
+        int actionIndex = request.Headers.FindHeader("Action", request.Headers[0].Namespace);
+        if (actionIndex < 0)
+            return null;
+
+        return request.Headers.GetHeader<string>(actionIndex);
+    }
+
+    private bool IsSignedOperation(string action)
+    {
+        string loweredAction = action.ToLower();
+        foreach (string operation in this.signedOperations)
+        {
+            if (loweredAction.Contains(operation))
+                return true;
+        }
+        return false;
+    }
+
 
     public XmlDocument SignRequestSoapMessage(XmlDocument xmlDoc)
     {
